A jumbo ball snaps back to its normal size in a single frame when its override time runs out, so the player gets no cue that the effect is ending. Make the ball ease down to normal size over the last second, without changing how long the effect lasts.

While `overrideScaleTimeRemaining` is above zero, `Update` only counts it down. The scale is left alone until the counter reaches zero, and then x and y are set straight to `CalculateStandardSize()`. Take a ball at scale 15 with a standard size of 5: it is still 15 with 0.02 seconds left and 5 on the next frame. In a pinball game that jump is hard to read, because the ball's reach changes with no warning.

I want the shrink to happen inside the existing countdown, so the effect ends at the same moment as today. The obvious route is to remember the scale the override started from and interpolate from it, but that means another piece of state to keep in step with every new override. Instead, each frame can cover a fraction of the remaining distance equal to `Time.deltaTime` divided by the time left before the decrement. With a steady target this adds up to a straight line. With 1.0 seconds left and a 0.02 second frame, 15 becomes 14.8; with 0.5 seconds left the ball is at 10, and the next such frame gives 9.8. The present code gives 15 in all of these cases.

The division is safe because it happens inside the check that the remaining time is above zero, and before the subtraction. A zero-length frame gives a fraction of zero and leaves the scale as it is. The last frame uses a fraction of 1, so the ball still lands on the standard size even after a long frame that skips the whole easing window. The standard size is read again on each step, so the easing follows it if it moves. The z scale is carried over untouched, as it is now.

The counter stays positive during the easing, so anything that treats a positive counter as jumbo should probably still do so until the end; that is worth checking. A test should pin down that the scale is unchanged with more than a second left, falls steadily inside the last second, and equals the standard size once the counter is zero. It should also confirm that a fresh override during the easing is free to start over at full size.

@@ -29,6 +29,8 @@
 
 	private float overrideScaleTimeRemaining;
 	private float overrideScaleTimeMax;
+	// Length, in seconds, of the return to standard size at the end of a scale override.
+	private const float overrideScaleEaseTime = 1.0f;
 	
 	private LevelDirector levelDirector;
 	private Transform thisTransform;
@@ -544,14 +546,25 @@
 		}
 		
 		if (this.overrideScaleTimeRemaining > 0){
-			float stdScale = 0;
+			float easeFraction = Time.deltaTime / this.overrideScaleTimeRemaining;
 			this.overrideScaleTimeRemaining -= Time.deltaTime;
 			if (this.overrideScaleTimeRemaining <= 0){
 				this.overrideScaleTimeRemaining = 0;
-				stdScale = this.CalculateStandardSize();
-				this.thisTransform.localScale = new Vector3(stdScale, stdScale, this.thisTransform.localScale.z);
-			}
-		}
+				this.EaseToStandardSize(1.0f);
+			} else if (this.overrideScaleTimeRemaining < overrideScaleEaseTime){
+				this.EaseToStandardSize(easeFraction);
+			}
+		}
+	}
+
+	/**
+	 * Moves the ball from its current size toward its standard size by the desired
+	 * fraction of the remaining difference, where 1 applies the standard size in full.
+	 */
+	private void EaseToStandardSize(float fraction)
+	{
+		float newScale = Mathf.Lerp(this.thisTransform.localScale.x, this.CalculateStandardSize(), fraction);
+		this.thisTransform.localScale = new Vector3(newScale, newScale, this.thisTransform.localScale.z);
 	}
 	
 	/**
